Coming back from an entry to the knowledge house list should bring back the list the player left. Today the list is filtered afresh on return, so with the unread filter on, a finished entry can vanish, and the highlight is always lost. On return we want the same rows in the same order, with the opened entry highlighted. Changing a filter should keep the highlight while that entry is still listed. An entry matching both filters should appear, and be counted, once instead of twice. Opening a different subject must still start a fresh list with no highlight.

The list view already knows when it is hidden by a forward hop to the read view. The cell click handler sets _isForwardDisable, and OnDisable turns that into _isNeedRefreshView, with a comment saying that only this hop keeps the list. The intention is clear, but OnEnable takes the subject's data and calls RefreshListView without consulting the flag. So the decision gets recorded and then ignored, and every return goes through the filters again.

That matters because reading an entry is exactly what changes the filter outcome. The unread filter admits entries whose isReadFinish is false, and the gold filter admits those whose goldCanGet is above zero. Finishing an entry probably flips the first and may lower the second. The row the player has just used is therefore the one most likely to be gone on return, and everything below it moves up.

The highlight is lost in every case, even with no filter on. The click handler sets select on the chosen cell, but a refresh destroys all the cells and builds new ones, and nothing remembers which was chosen. I need a small piece of state that outlives the cells: the position of the highlighted entry in the current list, with -1 meaning none.

The smallest idea is to skip the refresh when the flag says so and leave the old cells standing. I decide against that. The entry's state may have changed while it was being read, and an untouched cell would probably go on showing the old state. What has to be kept is the set of entries and their order, not the game objects. Building new cells from the kept list gives the same rows with current contents, and it uses the same destroy and create path that every refresh uses now.

That calls for separating two things RefreshListView does in one go: choosing the entries and building the cells. Once they are apart, the return path can do only the second, handing over _curDataList as it stands. Opening the list afresh and changing a filter still do both. The building half keeps writing the count text and assigning _curDataList, so the count always matches the rows, whichever path led there.

Take three entries: A is unread with no gold, B is unread with gold 5, and C is read with gold 3. With only the unread filter on, the list holds A and B. The player opens A and finishes it, so its isReadFinish becomes true. Under the present lines the return filters again, leaving B alone with a count of 1 and nothing highlighted. Under the new lines the kept list is A and B, the count is 2, and A is highlighted at position 0.

A then stays in an unread list although it is read. That is deliberate: the list is the one the player left, and it holds until a filter is changed or the list is opened afresh. If the player now switches the unread filter off, the full list A, B, C comes back, A is looked up in it, found at 0 and highlighted again.

Switching filters needs that lookup because positions shift. With no filter on and C highlighted, the index is 2; turning on the gold filter gives B and C, where C sits at 1. Keeping the number 2 would point past the end of a two-row list. So the refresh takes the entry at the old index from the old list and asks the new list for its position before replacing one with the other. If the entry has dropped out, IndexOf gives -1, which is already the value for no highlight. Bringing the entry back with a later filter change does not revive the highlight, which I find acceptable.

The lookup also brings up the double listing. With both filters on, the present code adds the gold matches and then the unread matches, so the three entries at the outset give B, C, A, B and a count of 4. A highlight that follows an entry is ambiguous if the entry has two rows: a player who clicked the second B could find the first one lit after a filter change. Listing each entry once removes that, and it makes the count a true number of entries, here 3.

I keep the order of the two passes rather than merging them into one. A single pass testing either condition would be shorter, but it would return A, B, C and so quietly give up the gold-first order. Having the unread pass skip what is already in the list gives B, C, A, which is today's order without the repeat. Contains is a linear search, and for one subject's entries that should be cheap beside creating a cell for each row.

The kept list must not leak into another subject. The bookcase view assigns subjectId on this list from outside, and a player may leave the read view by some route that never shows the list again, so the flag could still say that nothing needs refreshing when a different subject opens. I therefore remember which subject the current list was built for and refresh whenever it differs. The same branch resets the highlight, so an index from one subject is never applied to another.

One case remains where the kept list may be older than the player expects: leaving from the read view and later opening the same subject from the bookcase. The list cannot tell that from a plain return, so it restores the rows and highlight. It is the same subject with the same filters, and any filter change brings it up to date, so I accept it rather than add a new signal between the views.

Two things about neighbouring code are worth checking. The kept entries show fresh state only if the manager updates the same data objects in place, which is probably so. With no filter on, the current list is the manager's own list, so I also rely on it not shrinking while an entry is open. The highlight marks the entry that was clicked, so if the read view steps on to another, the mark does not follow it.

Tests should pin down the return first: with the unread filter on, click a row, finish the entry, show the list again, and expect the same entries in the same order, the same count and the clicked one selected. Others should cover a subject change after a forward hop, a filter change that moves the highlighted entry, one that hides it, and both filters matching one entry. Since Destroy is deferred in Unity, a test that collects cells from the content should let a frame pass before counting them.

@@ -23,6 +23,10 @@
 	private bool _isForwardDisable;
 	private bool _isNeedRefreshView = true;
 	private List<KnowledgeHouseData> _curDataList;
+	// Position of the highlighted entry in _curDataList, -1 when nothing is highlighted.
+	private int _selectedIndex = -1;
+	// Subject that _curDataList was built for; a kept list is only valid for that subject.
+	private int _listSubjectId;
 
 	private void Start()
 	{
@@ -39,14 +43,7 @@
 	{
 		// Only the forward hop to the read view keeps the list; any other hide marks it to
 		// refresh.
-		if (_isForwardDisable)
-		{
-			_isNeedRefreshView = false;
-		}
-		else
-		{
-			_isNeedRefreshView = true;
-		}
+		_isNeedRefreshView = !_isForwardDisable;
 	}
 	
 	private void OnEnable()
@@ -60,7 +57,18 @@
 		titleIconList[subjectId == 100 ? titleIconList.Count - 1 : subjectId].gameObject.SetActive(true);
 		
 		_dataList = KnowledgeHouseManager.Instance.GetDataListBySubjectId(subjectId);
-		RefreshListView();
+		if (_isNeedRefreshView || _listSubjectId != subjectId)
+		{
+			_listSubjectId = subjectId;
+			_selectedIndex = -1;
+			RefreshListView();
+		}
+		else
+		{
+			// Back from the read view: same entries in the same order, even if one of them no
+			// longer passes the filters. The cells are rebuilt to show the entries' current state.
+			BuildCells(_curDataList);
+		}
 	}
 	
 	private void CellClickHandler(int index, KnowledgeHouseData info)
@@ -70,6 +78,7 @@
 			cell.select = false;
 		}
 		_cellList[index].select = true;
+		_selectedIndex = index;
 		
 		_isForwardDisable = true;
 		readView.InitView(info, subjectId);
@@ -79,43 +88,51 @@
 	
 	private void RefreshListView()
 	{
-		List<KnowledgeHouseData> curDataList;
-		// With both filters on, an entry matching both is added twice.
-		if (unreadToggle.isOn || goldCanGetToggle.isOn)
+		List<KnowledgeHouseData> curDataList = GetFilteredDataList();
+		// Rows can move or drop out here, so the highlight follows the entry, not its position.
+		if (_selectedIndex >= 0)
 		{
-			curDataList = new List<KnowledgeHouseData>();
-			
-			if (goldCanGetToggle.isOn)
+			_selectedIndex = curDataList.IndexOf(_curDataList[_selectedIndex]);
+		}
+		BuildCells(curDataList);
+	}
+	
+	private List<KnowledgeHouseData> GetFilteredDataList()
+	{
+		if (!unreadToggle.isOn && !goldCanGetToggle.isOn)
+		{
+			return _dataList;
+		}
+		
+		// Entries with gold come first; an entry matching both filters is listed once.
+		List<KnowledgeHouseData> filteredList = new List<KnowledgeHouseData>();
+		if (goldCanGetToggle.isOn)
+		{
+			foreach (KnowledgeHouseData info in _dataList)
 			{
-				int max = _dataList.Count;
-				for (int i = 0; i < max; ++i)
+				if (info.goldCanGet > 0)
 				{
-					if (_dataList[i].goldCanGet > 0)
-					{
-						curDataList.Add(_dataList[i]);
-					}
+					filteredList.Add(info);
 				}
 			}
-			
-			if (unreadToggle.isOn)
+		}
+		
+		if (unreadToggle.isOn)
+		{
+			foreach (KnowledgeHouseData info in _dataList)
 			{
-				int max = _dataList.Count;
-				for (int i = 0; i < max; ++i)
+				if (info.isReadFinish == false && !filteredList.Contains(info))
 				{
-					if (_dataList[i].isReadFinish == false)
-					{
-						curDataList.Add(_dataList[i]);
-					}
+					filteredList.Add(info);
 				}
 			}
-			
 		}
-		else
-		{
-			curDataList = _dataList;
-		}
-		
-		// Cells are rebuilt each refresh, so their indexes always match curDataList.
+		return filteredList;
+	}
+	
+	private void BuildCells(List<KnowledgeHouseData> curDataList)
+	{
+		// Cells are rebuilt each time, so their indexes always match curDataList.
 		foreach (KnowledgeHouseListViewCell cell in _cellList)
 		{
 			Destroy(cell.gameObject);
@@ -136,6 +153,11 @@
 		
 		// Kept so the read view can step through the same filtered list.
 		_curDataList = curDataList;
+		
+		if (_selectedIndex >= 0)
+		{
+			_cellList[_selectedIndex].select = true;
+		}
 	}
 	
 	public void CheckBoxClickHandler()
